This door trigger only makes a sound if its object is named exactly door or door1 to door4. The sound for each name is hard-coded, and the whole name-to-sound mapping is copied into both the enter and exit handlers. The Animator states are also fixed as openDoor and closeDoor.

Any other door in a scene has to be renamed to get a sound. A door cannot use a different sound for closing, and cannot drive animators whose states are named differently.

Designers should be able to set the opening sound, the closing sound and both animation states per door in the inspector. Existing doors that set nothing must keep behaving exactly as they do now.

Right now, when the role's collider enters, the component runs five separate name comparisons against this.gameObject.name. Each match calls AudioComponent.Instance.PlayDoororZouLuValume with either "opendoor1" or "opendoor2", and then playAnim(true) runs. The exit handler repeats the same five comparisons with the same strings and then calls playAnim(false). playAnim loops over Doors and calls Play("openDoor") or Play("closeDoor") on each entry's Animator. So the object's name is really acting as a configuration key, and the configuration is spread over two identical blocks of code.

That causes three problems. Any door object named outside that fixed set is silent, and the only way to give it a sound is to rename it, which can clash with scene hierarchy conventions. Changing which sound a name plays means editing both handlers and keeping them in sync by hand. And the closing sound can never differ from the opening sound, even though the exit handler is a natural place to play something else.

The fix is to move the choice into serialized fields on the component. I will add OpenSound and CloseSound as public strings, plus OpenState and CloseState with initial values "openDoor" and "closeDoor". The name-based mapping stays, but only as a fallback. It becomes a static Dictionary that holds the same five pairs as today: door and door3 map to opendoor1, and door1, door2 and door4 map to opendoor2. That means one table instead of two parallel chains of ifs.

Both handlers will go through one small resolver that takes whether the door is opening. On exit, a non-empty CloseSound wins. Otherwise a non-empty OpenSound is used for either direction. If neither is set, the resolver looks up the object's name in the table, and a name that is not in the table gives no sound. A second helper plays the resolved sound only when it is non-empty. That keeps one important property of the current code: an object with an unknown name never touches AudioComponent.Instance.

I considered keeping the if-chains and simply adding an override check before them. That would leave the duplication in place, and the next person changing a sound would still have to edit two spots. Another option was a single serialized sound with no separate close field. That is simpler, but it gives nothing to the exit path, which is the one place where a different sound is clearly useful. Letting CloseSound fall back to OpenSound means most doors only need one field set.

Backwards compatibility rests on how the fields are initialised. A scene or prefab saved before these fields exist has no data for them. When Unity deserialises the component it keeps whatever the constructor left. OpenSound and CloseSound start as null, which the resolver treats as "not set", so the name table decides exactly as today. OpenState and CloseState keep their initialisers, so playAnim still starts openDoor and closeDoor. The same holds for a component added in code with AddComponent, as the gameplay test does: only Doors is assigned, the field initialisers have already run, and the door animates with the same state names as before. Inspector string fields serialise as empty strings rather than null, so every check uses string.IsNullOrEmpty.

playAnim also gets simpler. It chooses the state name once from isOpen, either OpenState or CloseState, and runs a single loop instead of two nearly identical loops. The Doors.Count > 0 check stays, so an empty list still does nothing. The comment above the loop has to change, because it currently names openDoor and closeDoor as the required states, and those are now only the defaults. I am not adding a check for a missing Animator or an empty state name. That is a different concern, and today's code would fail in the same way.

The header comment describes behaviour the change alters. It says the sound is chosen by the object's name, and that other names play nothing. Both are now only the fallback, so I will rewrite the header to describe the fields first and the name table second. The comment in the enter handler that lists the name mapping moves next to the dictionary. The "Closing plays the same sound mapping" comment in the exit handler is replaced by a note about CloseSound.

Example one: an object named "door3" with no fields set. Today, entering plays opendoor1, exit plays opendoor1, and the animators receive openDoor and then closeDoor. Under the new code, CloseSound and OpenSound are both empty, so the resolver finds "door3" in the table and returns opendoor1 for both directions. The states are the defaults, so the output is identical. If a designer sets CloseSound to "opendoor2" on that door, entering still plays opendoor1 and leaving plays opendoor2.

Example two: an object named "gate" with OpenSound set to "opendoor1" and OpenState set to "slideOpen". Today it is silent on both enter and exit and plays openDoor on its animators. With the change, entering plays opendoor1 and starts slideOpen. Leaving plays opendoor1 again, because CloseSound is empty, and starts closeDoor, because CloseState kept its default. With nothing set, "gate" stays silent exactly as today.

The role check is untouched: both the CompareTag("Role") test and the exact "collider" name test are required before anything happens. The method names playAnim, OnTriggerEnter and OnTriggerExit and the public Doors list keep their signatures, so existing callers and serialized references continue to work.

A test should pin down a few things. A door named "door" with no fields set still requests opendoor1 on both enter and exit. A door with an unknown name and no fields set never reaches the audio component. CloseSound overrides only the exit sound. A custom OpenState is what the animators in Doors receive on enter, while CloseState still defaults to closeDoor on exit. The existing test that adds the component and assigns a single leaf should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
- * Door trigger. When the object tagged "Role" and named exactly "collider" enters, it plays a
- * sound chosen by this object's name and starts "openDoor" on the Animator of every entry in
- * Doors. On exit it plays the same sound and starts "closeDoor". Objects with any name other than
- * door and door1 to door4 play no sound but still animate.
+ * Door trigger. When the object tagged "Role" and named exactly "collider" enters, it plays
+ * OpenSound and starts OpenState ("openDoor" by default) on the Animator of every entry in Doors.
+ * On exit it plays CloseSound, or OpenSound when CloseSound is empty, and starts CloseState
+ * ("closeDoor" by default). When no sound is set, the sound is chosen by this object's name
+ * (door and door1 to door4); other names play no sound but still animate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,25 @@
 public class ObscureHidingDoor : MonoBehaviour
 {
     public List<GameObject> Doors;
+    // Sound played when the role enters. Leave empty to pick it from this object's name.
+    public string OpenSound;
+    // Sound played when the role leaves. Leave empty to reuse the opening sound.
+    public string CloseSound;
+    // Animator states started on every entry in Doors.
+    public string OpenState = "openDoor";
+    public string CloseState = "closeDoor";
+
+    // Fallback sounds chosen by this object's name when no sound is set. The names are exact
+    // and case-sensitive.
+    static readonly Dictionary<string, string> DefaultSounds = new Dictionary<string, string>
+    {
+        { "door", "opendoor1" },
+        { "door1", "opendoor2" },
+        { "door2", "opendoor2" },
+        { "door3", "opendoor1" },
+        { "door4", "opendoor2" },
+    };
+
     void Start()
     {
         // Trigger mode is needed for the enter and exit callbacks below.
@@ -23,60 +43,47 @@
         // open the door.
         if (other.gameObject.CompareTag("Role") && other.gameObject.name == "collider")
         {
-            // door and door3 play opendoor1; door1, door2 and door4 play opendoor2. The name
-            // comparisons are exact and case-sensitive.
-            if(this.gameObject.name == "door")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor1");
-            }
-            if (this.gameObject.name == "door1")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor2");
-            }
-            if (this.gameObject.name == "door2")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor2");
-            }
-            if (this.gameObject.name == "door3")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor1");
-            }
-            if (this.gameObject.name == "door4")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor2");
-            }
+            PlayDoorSound(ResolveSound(true));
             playAnim(true);
         }
     }
+    string ResolveSound(bool isOpen)
+    {
+        if (!isOpen && !string.IsNullOrEmpty(CloseSound))
+        {
+            return CloseSound;
+        }
+        if (!string.IsNullOrEmpty(OpenSound))
+        {
+            return OpenSound;
+        }
+        string sound;
+        if (DefaultSounds.TryGetValue(this.gameObject.name, out sound))
+        {
+            return sound;
+        }
+        return null;
+    }
+
+    void PlayDoorSound(string sound)
+    {
+        // Doors without any sound stay silent and never reach the audio component.
+        if (!string.IsNullOrEmpty(sound))
+        {
+            AudioComponent.Instance.PlayDoororZouLuValume(sound);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
 
     }
     void OnTriggerExit(Collider other)
     {
-        // Closing plays the same sound mapping as opening.
+        // Closing plays CloseSound, falling back to the opening sound when it is empty.
         if (other.gameObject.CompareTag("Role")&& other.gameObject.name == "collider")
         {
-            if (this.gameObject.name == "door")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor1");
-            }
-            if (this.gameObject.name == "door1")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor2");
-            }
-            if (this.gameObject.name == "door2")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor2");
-            }
-            if (this.gameObject.name == "door3")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor1");
-            }
-            if (this.gameObject.name == "door4")
-            {
-                AudioComponent.Instance.PlayDoororZouLuValume("opendoor2");
-            }
+            PlayDoorSound(ResolveSound(false));
             playAnim(false);
         }
     }
@@ -84,22 +91,13 @@
     void playAnim(bool isOpen)
     {
         // An empty list does nothing. Each listed door is expected to carry an Animator with
-        // openDoor and closeDoor states.
+        // the states named by OpenState and CloseState.
+        string state = isOpen ? OpenState : CloseState;
         if (Doors.Count > 0)
         {
-            if (isOpen)
+            for (int i = 0; i < Doors.Count; i++)
             {
-                for (int i = 0; i < Doors.Count; i++)
-                {
-                    Doors[i].transform.GetComponent<Animator>().Play("openDoor");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Doors.Count; i++)
-                {
-                    Doors[i].transform.GetComponent<Animator>().Play("closeDoor");
-                }
+                Doors[i].transform.GetComponent<Animator>().Play(state);
             }
         }
 
